The contacts permission enums and the cover photo enums describe the same upsells and entry points under different integers. The comments warn that casting between them lands on the wrong member, yet nothing in the code offers a correct way across. Please provide a supported, type-safe translation between the two permission enums in both directions, and from the cover photo action and download trigger enums to the impression entry points. A value with no counterpart should come back as no value. Existing members, integers and Display strings must stay as they are, and the comments should point to the translation.

The comments in this file already state the problem. ContactsPermissionEntryPoint says its bundled upsell is 15 here and 5 in ContextualizePermissionsPrimerSurface, that the Display strings are identical, and that converting has to go through the names or the strings. The cover photo comments give a similar warning and end by saying that integer casts do not preserve meaning. So the hazard is documented, but every caller is left to solve it alone.

The cause is that each enum is numbered by itself. CoinflipProfile is 2 in CoverPhotoActionEntryPointType and 4 in CoverPhotoImpressionEntryPointType. MeTab is 1 in both of those but 3 in CoverPhotoDownloadTriggerType. The integers are explicit codes and, given the Wam.EnumToLong calls elsewhere in the program, they are probably what gets recorded. Renumbering to make them agree is therefore out of the question. The numbers stay, and the translation has to live beside them.

The cover photo case is the worse of the two, because a cast there fails silently. Take CoverPhotoActionEntryPointType.CoinflipProfile, which is 2. Cast to the impression enum, it becomes ContactInfo, since ContactInfo is 2 there. That is a perfectly defined member, so Enum.IsDefined raises no suspicion. With the new ToImpressionEntryPoint the same input gives CoverPhotoImpressionEntryPointType.CoinflipProfile, which is 4.

The permission case usually fails in a more visible way. ContactsRegPermissionsUpsell is 14 as an entry point, and the present comment says that 14 cast to the surface enum is undefined. Under the new ToPrimerSurface, that input gives the surface member of the same name. In the other direction, ToContactsPermissionEntryPoint takes the bundled surface, 5, back to the bundled entry point, 15.

The existing comment suggests converting through names or Display strings, and I considered writing one generic helper that does so. Going through names would mean Enum.TryParse, and going through Display strings would mean reflection over the attribute. Both tie the result to spelling: a member renamed in one enum would quietly stop matching, and nothing would flag it at build time. An explicit switch refers to both members directly, so a rename either carries through or fails to compile.

A generic helper would also accept any pair of enums, including pairs that share a word by accident and mean different things by it. Writing each pair out means that someone has decided the two members mean the same thing. It costs a few more lines, but there are only a few pairs and each mapping is two cases long, so I prefer the explicit form.

The mappings cannot sit inside the nested Enum class if I want them as extension methods, because C# only allows those in a top-level static class. I do want them as extensions, since a conversion reads best at the value being converted. So I add one static class, WamEnumConversions, in the DorraBex namespace right after Wam. It also avoids putting methods into a partial class whose job is to hold enum declarations.

Not every member has a counterpart, so the return types are nullable. Prefetch is a reason to download and not a place the user came from, so it maps to null. NotificationsRegPermissionsUpsell has no contacts entry point, and the entry points other than the two upsells have no primer surface. Throwing for these would be wrong, because they are ordinary, valid values and a caller may well pass them.

Nullable results also suit the way the rest of the program uses these types. Event classes declare their enum fields as nullable properties, such as Wam.Enum.ThreadType?, so a converted value can be assigned to a field of that shape directly, and null already reads there as not set. A caller holding a nullable source can write the call with the null-conditional operator, so I add no second set of overloads for nullable arguments.

Undefined input needs a thought as well. The surface enum starts at 3, so a default value of 0 matches nothing, and the cover photo enums are numbered from 1. In every switch such a value falls to the default branch and gives null. That is better than a cast, which would carry the meaningless 0 along as if it were an answer.

On direction, I go both ways for the permission enums, since neither contains the other: one has a notifications-only surface, and the other has entry points that are not primers. For cover photos I only go toward the impression enum. It holds MeTab, ContactInfo and CoinflipProfile together, so it can express every entry point the other two know, and it works as the common ground for comparing them. A reverse mapping would lose members such as FullscreenPreview, and nothing in these comments asks for one.

The comments have to follow. The one on ContactsPermissionEntryPoint says conversion has to go through names or strings, which stops being the right advice, so it now names the two methods. The impression comment also has an awkward sentence, saying ContactInfo is 2 here but 2 in the download trigger as well. I restate it with the actual differences, because that is where a reader learns why a cast goes wrong. The header gains a short pointer to the conversions, as the file no longer holds enums alone.

For existing callers nothing changes. The enum members, their initializers and their attributes are not part of this work, and the new class only adds names. The one thing to check is that no other type in the DorraBex namespace is already called WamEnumConversions, which is unlikely for so specific a name. The methods are plain switch statements and need no new using directive, since they touch neither the attributes nor reflection.

A test should pin the pairs where numbers and meaning diverge: the action CoinflipProfile giving the impression CoinflipProfile and not ContactInfo, and the trigger MeTab giving the impression MeTab and not FullscreenPreview, which is 3. It should check that both contacts upsells survive a round trip through the primer surface. It should also check that Prefetch, NotificationsRegPermissionsUpsell, an entry point such as Onboarding and an undefined 0 all give null. Comparing the Display strings of each mapped pair would be a useful extra guard, because the comments treat equal strings as the sign of equal meaning.

@@ -6,6 +6,9 @@
  * itself named Enum, code inside Wam that means System.Enum has to write it fully qualified. None
  * of these types has the Flags attribute, so each value is a single code, not a bit to combine
  * with others.
+ *
+ * Some of these enumerations name the same concept under different integers. The static class
+ * WamEnumConversions, after Wam at the end of this file, translates between them member by member.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -281,8 +284,8 @@
             /// ContextualizePermissionsPrimerSurface, and the bundled upsell is 15 here but 5
             /// there, even though their Display strings are identical. Casting one enum's integer
             /// to the other therefore lands on the wrong member or an undefined one: 14 cast to the
-            /// surface enum is undefined. Converting between them has to go through the names or
-            /// the Display strings.
+            /// surface enum is undefined. Convert with ToPrimerSurface and
+            /// ToContactsPermissionEntryPoint in WamEnumConversions, never with a cast.
             /// </summary>
             public enum ContactsPermissionEntryPoint
             {
@@ -544,7 +547,9 @@
 
             /// <summary>
             /// Numbering starts at 3, so 0, 1 and 2 are undefined, and a field never set, which is
-            /// 0, matches no surface.
+            /// 0, matches no surface. The two surfaces that cover contacts also exist in
+            /// ContactsPermissionEntryPoint, as 14 and 15, and WamEnumConversions maps them both
+            /// ways. NotificationsRegPermissionsUpsell has no counterpart there.
             /// </summary>
             public enum ContextualizePermissionsPrimerSurface
             {
@@ -618,7 +623,8 @@
             /// <summary>
             /// MeTab is 1 here, 3 in CoverPhotoDownloadTriggerType and 1 in
             /// CoverPhotoImpressionEntryPointType. CoinflipProfile is 2 here and 4 in the
-            /// impression enum. Integer casts between these enums do not preserve meaning.
+            /// impression enum. Integer casts between these enums do not preserve meaning; use
+            /// ToImpressionEntryPoint in WamEnumConversions to get the matching impression value.
             /// </summary>
             public enum CoverPhotoActionEntryPointType
             {
@@ -684,7 +690,9 @@
 
             /// <summary>
             /// Prefetch, ContactInfo and MeTab are 1 to 3. MeTab's value differs from the one in
-            /// the action entry-point enum.
+            /// the action entry-point enum and from the one in the impression enum.
+            /// ToImpressionEntryPoint in WamEnumConversions translates ContactInfo and MeTab;
+            /// Prefetch is not an entry point and has no counterpart.
             /// </summary>
             public enum CoverPhotoDownloadTriggerType
             {
@@ -713,8 +721,11 @@
             }
 
             /// <summary>
-            /// Four entry points are numbered 1 to 4. ContactInfo is 2 here but 2 in the download
-            /// trigger as well, while MeTab and CoinflipProfile differ between enums.
+            /// Four entry points are numbered 1 to 4. ContactInfo is 2 both here and in the
+            /// download trigger, but MeTab is 1 here and 3 there, where 3 cast to this type would
+            /// be FullscreenPreview. CoinflipProfile is 4 here and 2 in the action enum, where 2
+            /// cast to this type would be ContactInfo. WamEnumConversions maps both enums to this
+            /// one.
             /// </summary>
             public enum CoverPhotoImpressionEntryPointType
             {
@@ -783,4 +794,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Translates between enumerations in Wam.Enum that name the same concept under different
+    /// integers. Every method returns null for a member without a counterpart and for an
+    /// undefined value such as an unset 0.
+    /// </summary>
+    public static class WamEnumConversions
+    {
+        /// <summary>
+        /// Only the two registration upsells are primer surfaces; every other entry point gives
+        /// null.
+        /// </summary>
+        public static Wam.Enum.ContextualizePermissionsPrimerSurface? ToPrimerSurface(
+            this Wam.Enum.ContactsPermissionEntryPoint entryPoint)
+        {
+            switch (entryPoint)
+            {
+                case Wam.Enum.ContactsPermissionEntryPoint.ContactsRegPermissionsUpsell:
+                    return Wam.Enum.ContextualizePermissionsPrimerSurface.ContactsRegPermissionsUpsell;
+                case Wam.Enum.ContactsPermissionEntryPoint.BundledNotificationsAndContactsRegPermissionsUpsell:
+                    return Wam.Enum.ContextualizePermissionsPrimerSurface.BundledNotificationsAndContactsRegPermissionsUpsell;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// NotificationsRegPermissionsUpsell does not ask for contacts, so it gives null.
+        /// </summary>
+        public static Wam.Enum.ContactsPermissionEntryPoint? ToContactsPermissionEntryPoint(
+            this Wam.Enum.ContextualizePermissionsPrimerSurface surface)
+        {
+            switch (surface)
+            {
+                case Wam.Enum.ContextualizePermissionsPrimerSurface.ContactsRegPermissionsUpsell:
+                    return Wam.Enum.ContactsPermissionEntryPoint.ContactsRegPermissionsUpsell;
+                case Wam.Enum.ContextualizePermissionsPrimerSurface.BundledNotificationsAndContactsRegPermissionsUpsell:
+                    return Wam.Enum.ContactsPermissionEntryPoint.BundledNotificationsAndContactsRegPermissionsUpsell;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both action entry points have an impression counterpart.
+        /// </summary>
+        public static Wam.Enum.CoverPhotoImpressionEntryPointType? ToImpressionEntryPoint(
+            this Wam.Enum.CoverPhotoActionEntryPointType entryPoint)
+        {
+            switch (entryPoint)
+            {
+                case Wam.Enum.CoverPhotoActionEntryPointType.MeTab:
+                    return Wam.Enum.CoverPhotoImpressionEntryPointType.MeTab;
+                case Wam.Enum.CoverPhotoActionEntryPointType.CoinflipProfile:
+                    return Wam.Enum.CoverPhotoImpressionEntryPointType.CoinflipProfile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefetch happens without the user opening anything, so it gives null.
+        /// </summary>
+        public static Wam.Enum.CoverPhotoImpressionEntryPointType? ToImpressionEntryPoint(
+            this Wam.Enum.CoverPhotoDownloadTriggerType trigger)
+        {
+            switch (trigger)
+            {
+                case Wam.Enum.CoverPhotoDownloadTriggerType.ContactInfo:
+                    return Wam.Enum.CoverPhotoImpressionEntryPointType.ContactInfo;
+                case Wam.Enum.CoverPhotoDownloadTriggerType.MeTab:
+                    return Wam.Enum.CoverPhotoImpressionEntryPointType.MeTab;
+                default:
+                    return null;
+            }
+        }
+    }
 }
